The tab dialog has no way to change the order of existing tabs. Right-clicking a tab offers only "Löschen", so moving a tab means retyping or copying its name and HTML content into another one, which is slow and error-prone for long content. Please let the editor move a tab one place to the left or right from that same menu, with the direction unavailable at either end. Text typed but not yet saved must move along with its tab. The selected position may stay where it is, provided the text boxes then show the tab now standing there.

The right-click handler opens headerItemPopupMenu when ItemCount is greater than 1, and the designer code gives that menu exactly one link, deleteButton. The event arguments are attached to ItemLinks[0] alone, because there is no other command to serve. Deleting is therefore the only thing the menu can do to a tab. Changing the order means copying a name and its HTML by hand, and the HTML is the larger and riskier part to copy.

The menu is the natural home for a move command. It already carries the index of the clicked tab, and it opens only when there are at least two tabs, which is also the smallest number for which moving makes sense. The menu's opening condition can stay as it is. What has to change is that every link receives the event arguments, because a move command needs the index just as the delete command does.

There are two broad ways to reorder. One is to take the tabs out of the selector and put them back in a new order. The other is to keep the item objects where they are and exchange the Title and Description of two neighbours. Rebuilding would probably raise a series of selection changes, and each of those copies the text boxes into the outgoing item, so content could end up in the wrong tab halfway through. I exchange the values.

A tab in this dialog consists of the two values that the text boxes edit, its title and its description, so exchanging both amounts to exchanging the tabs. After that, UpdateHeaderItem on both items refreshes the headers. I expect that call only to repaint the header and not to raise a selection change, since it probably already serves the live title update while typing. That still has to be checked.

The delicate part is the currently selected tab. Its description may exist only in descriptionTextBox, because edits reach the item on a selection change or on saving, and only the title is updated live. If I exchanged the item values straight away, the old description would move and the newly typed one would stay behind in the text box. So the move first calls putControlsToItem with the selected item, and only then exchanges anything.

The reverse step matters just as much. Once the values are exchanged, the selected item holds its neighbour's values while the text boxes still show the old ones. The next putControlsToItem would write the old text over the neighbour's, which would leave one tab duplicated and the other lost. The text boxes therefore have to be refilled from the selected item whenever that item took part in the move.

The refill code exists already, but it sits inside itemsSelectControl_ItemSelected, wrapped in the _ignoreNameTextBoxChanged flag and followed by the focus handling. I want the refill without the focus changes, so I pull it out into putItemToControls, the counterpart of putControlsToItem. The handler then saves the outgoing tab, fills the incoming one and continues with Focus as before. The null check moves into the new method, so a change to no selection still leaves the text boxes alone. The comment on the flag names the handler as the place that refills the boxes, so it has to name the new method instead.

Take three tabs: A with content a, B with content b and C with content c. B is selected, and its content has just been changed to b2 without leaving the tab. Right-clicking B today offers only "Löschen", so the order A, B, C cannot be changed from the menu. With the move to the left, the call is moveTab(1, 0). B is first saved as b2, and then positions 0 and 1 exchange values, which gives B with b2, A with a, and C with c.

In that example the selected position is still index 1, which now holds A. The text boxes are refilled with A and a, so the next save writes A back onto itself. It might feel nicer if the selection followed the moved tab, but the surrounding code shows no way to select a tab from outside the selector, and I do not want to depend on a member I would have to guess at. Keeping the position and showing the tab that stands there is consistent, and no content is lost.

If C is moved to the left while A is selected, the call is moveTab(2, 1) and the result is A, C, B. A is saved from the text boxes first, which is harmless because the boxes belong to A. Neither exchanged item is the selected one, so the text boxes are not refilled. That is deliberate: refilling the HTML editor for no reason could reset the caret or the undo history. The check uses ReferenceEquals, because two blank tabs can have identical values and still be different items.

At the ends, the move to the left is enabled only for Index > 0, and the move to the right only for Index < ItemCount - 1. With three tabs, index 0 allows only the right move, index 2 only the left one, and index 1 both. With two tabs, each tab can move in exactly one direction. Both states are set each time the menu opens, so a tab added or deleted in between cannot leave an outdated state. Since disabled items cannot be clicked, moveTab can trust the indexes it receives.

In the designer code, the two new BarButtonItem objects join barManager.Items with ids 4 and 5. MaxItemId stands at 4 while the items there use ids 0 to 2, so I start at 4 and raise MaxItemId to 6. The captions are German literals, in line with "Löschen". The delete command stays the first entry, so habits and its position do not change, and the two move commands form their own group below it.

Saving needs no new logic. FillControlsToItem saves the selected tab and then goes through the tabs in their order, so a new order is written like any other. Only the comment that lists when text box edits reach the item becomes incomplete, because a move is now a further such moment, and I extend it. A user who cancels the dialog after moving tabs should keep the stored order, because the move changes only the item objects and not the article values.

Tests should pin down the order of the steps in the move. One case moves the selected tab with a changed description and checks that the new text arrives at the new position and that both neighbours keep their own content after saving. A second case moves a tab while another one is selected and checks that the text boxes are unchanged. A third checks which directions are enabled at the first, a middle and the last position. It is also worth deleting a tab after a move, because the delete command must still receive the index from the link that was clicked.

@@ -76,7 +76,7 @@
         private readonly int _expandCollapseHeight;
         private readonly int _initialCollapsedHeight;
         /// <summary>
-        /// True only while itemsSelectControl_ItemSelected refills the text boxes.
+        /// True only while putItemToControls refills the text boxes.
         /// </summary>
         private bool _ignoreNameTextBoxChanged;
         /// <summary>
@@ -281,7 +281,7 @@
 
         /// <summary>
         /// The selected tab is saved from the text boxes first, because edits there reach the item
-        /// only on a selection change or through the live title update.
+        /// only on a selection change, when a tab is moved or through the live title update.
         /// </summary>
         protected override void FillControlsToItem()
         {
@@ -444,14 +444,15 @@
             optionsPanel.Anchor = _optionsPanelAnchor;
         }
 
-        private void itemsSelectControl_ItemSelected(object sender, SelectedTabItemChangedEventArgs e)
-        {
-            // The outgoing tab is saved from the text boxes before they are overwritten with the
-            // new tab's values.
-            putControlsToItem(e.PreviouslySelectedItem);
-            if (e.SelectedItem != null)
-            {
-                var item = (TabItemInfo)e.SelectedItem;
+        /// <summary>
+        /// The counterpart of putControlsToItem: shows the given tab in the two text boxes. Used on
+        /// a selection change and after a move that gave the selected item other values.
+        /// </summary>
+        private void putItemToControls(TabItemInfo item)
+        {
+            // Null when nothing is selected; the text boxes are left alone then.
+            if (item != null)
+            {
                 // Suppresses nameTextBox_EditValueChanged while the boxes are refilled, which
                 // would otherwise write the loaded title back through the selected item.
                 _ignoreNameTextBoxChanged = true;
@@ -464,6 +465,14 @@
                 descriptionTextBox.Language2 = language2;
                 _ignoreNameTextBoxChanged = false;
             }
+        }
+
+        private void itemsSelectControl_ItemSelected(object sender, SelectedTabItemChangedEventArgs e)
+        {
+            // The outgoing tab is saved from the text boxes before they are overwritten with the
+            // new tab's values.
+            putControlsToItem(e.PreviouslySelectedItem);
+            putItemToControls((TabItemInfo)e.SelectedItem);
 
             // The form takes focus first, then the name box, so the caret lands in the name box
             // after the selector click.
@@ -548,13 +557,67 @@
             }
         }
 
+        private void moveLeftButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var args = (RightClickOnItemEventArgs)e.Link.Data;
+            moveTab(args.Index, args.Index - 1);
+        }
+
+        private void moveRightButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            var args = (RightClickOnItemEventArgs)e.Link.Data;
+            moveTab(args.Index, args.Index + 1);
+        }
+
+        /// <summary>
+        /// Exchanges two tabs by exchanging their values; the item objects and the selected
+        /// position stay where they are. Both indexes must be valid, which the enabled state of
+        /// the menu commands ensures.
+        /// </summary>
+        private void moveTab(int fromIndex, int toIndex)
+        {
+            // Text that so far exists only in the text boxes must move along with its tab, so it
+            // is saved before anything is exchanged.
+            var selectedItem = itemsSelectControl.GetSelectedHeaderItem();
+            putControlsToItem(selectedItem);
+
+            var items = itemsSelectControl.GetItems();
+            var fromItem = (TabItemInfo)items[fromIndex];
+            var toItem = (TabItemInfo)items[toIndex];
+
+            var title = fromItem.Title;
+            var description = fromItem.Description;
+            fromItem.Title = toItem.Title;
+            fromItem.Description = toItem.Description;
+            toItem.Title = title;
+            toItem.Description = description;
+
+            itemsSelectControl.UpdateHeaderItem(fromItem);
+            itemsSelectControl.UpdateHeaderItem(toItem);
+
+            // The selected item may now hold its neighbour's values. Without a refill, the next
+            // save would overwrite them with the text still shown in the boxes.
+            if (ReferenceEquals(selectedItem, fromItem) || ReferenceEquals(selectedItem, toItem))
+            {
+                putItemToControls((TabItemInfo)selectedItem);
+            }
+        }
+
         private void itemsSelectControl_RightClickOnItem(object sender, RightClickOnItemEventArgs e)
         {
-            // With a single tab no menu opens, so the last tab cannot be deleted. The event
-            // arguments go on link 0, the only link, the delete button.
+            // With a single tab no menu opens, so the last tab cannot be deleted and there is
+            // nothing to move.
             if (itemsSelectControl.ItemCount > 1)
             {
-                headerItemPopupMenu.ItemLinks[0].Data = e;
+                // The first tab cannot move further left, the last one not further right.
+                moveLeftButton.Enabled = e.Index > 0;
+                moveRightButton.Enabled = e.Index < itemsSelectControl.ItemCount - 1;
+
+                // Every command reads the clicked tab's index from its own link.
+                foreach (DevExpress.XtraBars.BarItemLink link in headerItemPopupMenu.ItemLinks)
+                {
+                    link.Data = e;
+                }
                 headerItemPopupMenu.ShowPopup(e.ScreenPos);
             }
         }
@@ -583,6 +646,8 @@
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarButtonItem deleteButton;
+        private DevExpress.XtraBars.BarButtonItem moveLeftButton;
+        private DevExpress.XtraBars.BarButtonItem moveRightButton;
         private DevExpress.XtraBars.BarButtonItem buttonEditImage;
         private DevExpress.XtraBars.BarButtonItem buttonImportImage;
         private FormBottomPanel formBottomPanel1;
@@ -633,6 +698,8 @@
             barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
             barDockControlRight = new DevExpress.XtraBars.BarDockControl();
             deleteButton = new DevExpress.XtraBars.BarButtonItem();
+            moveLeftButton = new DevExpress.XtraBars.BarButtonItem();
+            moveRightButton = new DevExpress.XtraBars.BarButtonItem();
             buttonEditImage = new DevExpress.XtraBars.BarButtonItem();
             buttonImportImage = new DevExpress.XtraBars.BarButtonItem();
             formBottomPanel1 = new FormBottomPanel();
@@ -667,8 +734,8 @@
             barManager.DockControls.Add(barDockControlLeft);
             barManager.DockControls.Add(barDockControlRight);
             barManager.Form = this;
-            barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { deleteButton, buttonEditImage, buttonImportImage });
-            barManager.MaxItemId = 4;
+            barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { deleteButton, buttonEditImage, buttonImportImage, moveLeftButton, moveRightButton });
+            barManager.MaxItemId = 6;
             // 
             // barDockControlTop
             // 
@@ -720,6 +787,20 @@
             buttonImportImage.Caption = "Bild auswählen";
             buttonImportImage.Id = 2;
             buttonImportImage.Name = "buttonImportImage";
+            // 
+            // moveLeftButton
+            // 
+            moveLeftButton.Caption = "Nach links verschieben";
+            moveLeftButton.Id = 4;
+            moveLeftButton.Name = "moveLeftButton";
+            moveLeftButton.ItemClick += moveLeftButton_ItemClick;
+            // 
+            // moveRightButton
+            // 
+            moveRightButton.Caption = "Nach rechts verschieben";
+            moveRightButton.Id = 5;
+            moveRightButton.Name = "moveRightButton";
+            moveRightButton.ItemClick += moveRightButton_ItemClick;
             // 
             // formBottomPanel1
             // 
@@ -878,7 +959,7 @@
             // 
             // headerItemPopupMenu
             // 
-            headerItemPopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(deleteButton) });
+            headerItemPopupMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(deleteButton), new DevExpress.XtraBars.LinkPersistInfo(moveLeftButton, true), new DevExpress.XtraBars.LinkPersistInfo(moveRightButton) });
             headerItemPopupMenu.Manager = barManager;
             headerItemPopupMenu.Name = "headerItemPopupMenu";
             headerItemPopupMenu.BeforePopup += headerItemPopupMenu_BeforePopup;
